The two static helpers that turn a column's lobes into FIR data each carry their own copy of the code that collects the box's source positions. If the two copies drift apart, the impulse response and the headroom figure would be computed for different geometry. One shared version is wanted, with results unchanged.

Both getImpResponse and getMaxFIRScaling prepare the box information for RHFilterDLLHelper in the same way. Each reads the source count from DCCReader.DCCSources for the array type and allocates a Point3D array of that length. It fetches the BoxType from BeamWare1.Katalog.GetBoxTypeAt and fills the array with bt.getSourcePosition(i), one entry per source. The two blocks match line for line. The only difference is that getImpResponse carries a comment explaining that the positions are indexed like the rows of each lobe's filter arrays. Both methods describe the same column, so any change to how positions are obtained has to be made twice, and missing one copy would quietly make the headroom from getMaxFIRScaling disagree with the response it is meant to describe.

I want a private static helper that takes the array type index and returns the filled Point3D array. Both methods will call it in place of their copies, and it sits directly after getImpResponse. The explanatory comment moves into the helper's summary, with a short pointer left at the getImpResponse call site. I also considered folding arrayCenterCount into the helper, or the whole DLL preparation including the copy into List<IRHColumnDataLobe>. That would need an out parameter or a small container type, which does not fit the file's plain static style. Returning only the positions keeps the helper's job obvious, and arrayCenterCount stays a single line in each method.

In both methods, sourceCount was used only to size and fill pos, so it can go with the block. The helper is private, so no public name changes. Both methods still hand the DLL helper an array of exactly DCCReader.DCCSources[arrayTypeBW1index] positions, in source order.

For a box type with 16 sources, both methods today build a 16-entry array holding getSourcePosition(0) through getSourcePosition(15). After the change the helper builds that same array afresh for each caller. A test should confirm that getImpResponse and getMaxFIRScaling give identical output before and after for a fixed lobe list and array type. It should also check that both methods pass the DLL helper the same positions.

@@ -115,14 +115,8 @@
             }
             // prepare box infos for DLL
             Int32 arrayCenterCount = DCCReader.DCCCenters[arrayTypeBW1index];
-            // One position per source, indexed like the rows of each lobe's filter arrays.
-            Int32 sourceCount = DCCReader.DCCSources[arrayTypeBW1index];
-            Point3D[] pos = new Point3D[sourceCount];
-            BoxType bt = BeamWare1.Katalog.GetBoxTypeAt(arrayTypeBW1index);
-            for (int i = 0; i < sourceCount; i++)
-            {
-                pos[i] = bt.getSourcePosition(i);
-            }
+            // One position per source, see getSourcePositions.
+            Point3D[] pos = getSourcePositions(arrayTypeBW1index);
             // The DLL helper takes the interface type, so the lobes are copied into a
             // List<IRHColumnDataLobe>.
             List<IRHColumnDataLobe> lobes_temp = new List<IRHColumnDataLobe>();
@@ -140,6 +134,21 @@
             imp = BwBase.BeamWare1.RHFilterDLLHelper.getImpResponse(lobes_temp, arrayCenterCount, pos, lobeFilters, arrayTypeBW1index, max);
             max = GetMaxLevelOffsetFromFIR(imp);
             return imp;
+        }
+        /// <summary>
+        /// One position per source of the box type, indexed like the rows of each lobe's filter
+        /// arrays. Shared by getImpResponse and getMaxFIRScaling.
+        /// </summary>
+        private static Point3D[] getSourcePositions(Int32 arrayTypeBW1index)
+        {
+            Int32 sourceCount = DCCReader.DCCSources[arrayTypeBW1index];
+            Point3D[] pos = new Point3D[sourceCount];
+            BoxType bt = BeamWare1.Katalog.GetBoxTypeAt(arrayTypeBW1index);
+            for (int i = 0; i < sourceCount; i++)
+            {
+                pos[i] = bt.getSourcePosition(i);
+            }
+            return pos;
         }
         public static void applyPreEqToFilterLevel(ref float[,] filterlevel, float[] preeq)
         {
@@ -209,13 +218,7 @@
             }
             // prepare box infos for DLL
             Int32 arrayCenterCount = DCCReader.DCCCenters[arrayTypeBW1index];
-            Int32 sourceCount = DCCReader.DCCSources[arrayTypeBW1index];
-            Point3D[] pos = new Point3D[sourceCount];
-            BoxType bt = BeamWare1.Katalog.GetBoxTypeAt(arrayTypeBW1index);
-            for (int i = 0; i < sourceCount; i++)
-            {
-                pos[i] = bt.getSourcePosition(i);
-            }
+            Point3D[] pos = getSourcePositions(arrayTypeBW1index);
             List<IRHColumnDataLobe> lobes_temp = new List<IRHColumnDataLobe>();
             for (int i = 0; i < lobes.Count; i++)
             {
